Launching a program without waiting for it leaves the operating system's process handle open until the garbage collector gets to it, although nothing uses it after the launch. A failed start that hands no process back also leaves its object for the finalizer. Release these resources as soon as they are of no further use. Launched programs, returned processes and reported errors must stay as they are.

Run creates a Process in a local variable, calls Start and falls out of the try block. Once Start succeeds, that Process normally holds a native handle to the launched program, and nothing in Run closes it. The variable goes out of scope, so the handle survives until a garbage collection and finalization happen to run. A launcher allocates little, so that can take a long time, and while the handle is open Windows keeps the process object around even if the program has already exited. This is a resource cost on the launch path, not a slow computation, and I do not expect the launch itself to become measurably quicker.

Run returns void and does not pass the Process on, so it is the sole owner and a using block is the right fit. Closing the handle does not end the launched program; it only drops our reference to it. Nothing after Start reads from the object, so disposing there loses nothing. I considered switching off shell execution to make the launch itself cheaper, but that changes which files can be opened and how elevation is handled, which is far too much for a clean-up of this sort. Forcing a collection after the launch would cost more than it saves.

StartProcess needs different treatment, because its caller receives the Process and is responsible for disposing it. A using block there would hand back a closed object. The only case in which the caller cannot do its part is when Start throws, since no reference ever leaves the method. The gain there is smaller: a failed start normally has no process handle to close, but the finalizable object still waits for the collector. I dispose it in a catch block and rethrow with a bare throw, so the exception type, message and stack information still reach the caller unwrapped, as the comment there promises.

Take FileName set to notepad.exe. Under the present lines Run starts it and returns with the handle still open; under the new lines it starts just the same and the handle is closed before Run returns, while Notepad keeps running. With FileName set to missing.exe, where no such file exists, Start throws a Win32Exception. In Run the exception leaves the using block and lands in the same catch (Exception ex) as today, so the error handling sees the same object. In StartProcess the caller gets that same exception, only now the unused Process is already disposed.

The program's startup code sets FileName, WorkingDirectory and Arguments and then calls Run or RunAndWait, so no caller has to change for this. A test should pin down that a program started by Run is still alive after Run returns, that a Process from StartProcess can still be waited on and asked for its exit code, and that StartProcess with a missing file still throws Win32Exception rather than a wrapped exception.

@@ -22,8 +22,12 @@
         {
             try
             {
-                var proc = CreateProcess();
-                proc.Start();
+                // Nothing uses the Process after the start, so its handle is released at once
+                // instead of waiting for the finalizer. The started program keeps running.
+                using (var proc = CreateProcess())
+                {
+                    proc.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -69,9 +73,18 @@
         public Process StartProcess()
         {
             // Unlike Run, this does not wrap failures, and disposing the returned Process is left
-            // to the caller.
+            // to the caller. When Start throws, the caller never receives the Process, so it is
+            // disposed here and the original exception is passed on.
             var proc = CreateProcess();
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch
+            {
+                proc.Dispose();
+                throw;
+            }
             return proc;
         }
 
